In the ConditionChanged mode the option to call another trigger when the condition is not met is hidden, and the mode is meant to call only the main trigger. Yet if that option was ticked before the mode was chosen, the alternative trigger still fires on the first frame when the condition starts out not met, and its slot stays on display with no checkbox beside it. ConditionChanged should never call the alternative trigger, including on the first pass, and should not show its slot. The first-pass call to the main trigger, and both other modes, must behave as they do now.

The inspector and the runtime disagree about when the alternative trigger applies. CallOtherTriggerOnConditionNotMet carries an InspectorHideIf on _usingConditionChanged, so the checkbox disappears as soon as TriggerOn is ConditionChanged. The comment inside that mode's own branch says the same thing in words: it calls only the main trigger, on a change in either direction. Anyone configuring the component reasonably concludes that the alternative trigger is out of play there.

The first branch in Update does not honour that. It is entered when _checkedAtLeastOnce is false and CheckAndResolveOnFirstPass is on, whatever TriggerOn says, or when the mode is ConditionMet. Inside it, a result of not met leads straight to a test of CallOtherTriggerOnConditionNotMet and then to ElseCallThisTrigger.Trigger(). Nothing there asks whether the mode uses the alternative trigger at all, so ConditionChanged gets it on the first pass and never again.

The flag can easily be left on. Hiding a field only affects what is drawn, and as far as I know it does not reset the stored value. Someone ticks the box under ConditionChangedToMet, assigns a trigger, later switches TriggerOn to ConditionChanged, and the box vanishes while still true. The only remaining clue is ElseCallThisTrigger, whose InspectorShowIf looks at the flag alone, so the slot stays visible without the checkbox that governs it.

Take an int check with Is set to HigherThan, a constant of 3, TriggerOn at ConditionChanged, first-pass resolution on and the flag left true. The value is 2 on the first frame and 5 on the second. Today the first frame yields false, enters the first branch and calls ElseCallThisTrigger; the second yields true, differs from the previous result and calls TriggerToCall. With the new lines the first frame calls nothing and the second still calls TriggerToCall.

A worse variant is the same setup with the alternative slot empty. The call on the first frame then throws before Update reaches the place after the branches where the state is stored, so the first-pass flag is never set. The next frame counts as the first again, and the exception repeats for as long as the condition stays not met. Once the mode rule is respected, the empty slot is never touched in ConditionChanged and the first frame completes normally.

The root cause is that the question of whether the alternative trigger is in use has no single answer in the class. The HideIf attribute answers it one way, the ShowIf attribute another, and the two places in Update that call ElseCallThisTrigger look only at the raw flag. I want one private property, _elseTriggerInUse, which is true when the flag is set and the mode is not ConditionChanged, and I want both the inspector and the evaluation to read it.

The smallest repair would be an extra mode test in the first branch. That stops the stray call, but leaves the orphaned slot in the inspector and keeps the met-or-not-met choice written out twice in Update, which is how a mode rule can hold in one copy and be missed in the other. Moving that choice into a small method, CallTriggerForResult, means there is one place where the alternative trigger is called and one condition guarding it.

Another option is to clear CallOtherTriggerOnConditionNotMet whenever the mode is ConditionChanged. I reject it because it destroys configuration: a designer who flips the mode to try something and flips it back would lose the choice. Ignoring the flag while the mode does not use it keeps the stored values intact, and the checkbox and slot come back as they were when another mode is selected. It also covers code that sets the public fields directly, without going through the inspector.

I also consider skipping first-pass resolution altogether for ConditionChanged, on the grounds that nothing has changed yet on the first frame. That would go too far. The existing comment states that every mode resolves the current state once when resolution is enabled, so a condition that starts out met calls the main trigger in this mode as well, and scenes probably rely on it. Starting at 5 in the example above, the first frame calls TriggerToCall today and keeps doing so.

With the choice moved out, Update becomes easier to lay out around two named facts. resolveFirstPass holds the first-frame part of the old condition, so the reminder about && binding tighter than || is no longer needed. resultChanged holds the comparison with _lastResult together with the requirement of an earlier check, which both change-based branches currently spell out separately. Both are computed before any trigger runs, from the same fields and with the same comparisons as now.

The other two modes keep their outcomes. ConditionMet still acts on every frame, calling the main trigger while the condition holds and the alternative one otherwise if enabled. ConditionChangedToMet still acts only when the result differs from the previous frame, apart from first-pass resolution. With HigherThan 3 and the values 2, 3, 5, the flag on and resolution on, it calls the alternative trigger on the first frame, nothing on the second and the main trigger on the third, both before and after.

With resolution switched off, ConditionChanged already does the right thing on the first frame: its branch requires an earlier check, so nothing fires. That remains so, because resolveFirstPass is false and resultChanged is false too. The frame merely provides the result that the second frame is compared with. The defect is therefore confined to one combination, resolution on with a starting state of not met, which makes it easy to overlook when setting up a scene.

Some comments need to follow. The summary above the inspector properties says they play no part in evaluation, which stops being true for _usingConditionChanged once Update and the new property read it, so it has to name that exception. The text at the top of the class should also state the rule about the alternative trigger. No public field or enum member is renamed or given another type: EventCondition uses ConditionType from this class, and the audio mechanics tests add the component and set Is on it.

A test should pin the failing combination: ConditionChanged, resolution on, the flag true, both triggers assigned, a starting value that does not meet the condition. The first Update must call neither trigger, and a later change in either direction must call only the main one. A second case with the alternative slot empty should show that the first Update does not throw. Companions worth having are a start in the met state, which calls the main trigger once, and ConditionChangedToMet with the same flag, which still calls the alternative trigger on its first pass.

@@ -4,7 +4,10 @@
  * TriggerAbstract based on the result. Update calls CheckCondition, which sends the check to
  * CheckInt, CheckFloat or CheckBool according to ChooseVariable. The previous frame's result and a
  * first-pass flag are kept in fields, so the change-based modes fire only on frames where the
- * result differs from the frame before.
+ * result differs from the frame before. The one exception is the first frame, where
+ * CheckAndResolveOnFirstPass lets every mode act on the current result. The alternative trigger
+ * belongs to ConditionMet and ConditionChangedToMet only; ConditionChanged never calls it, not even
+ * on the first frame.
  */
 using UnityEngine;
 using FullInspector;
@@ -18,7 +21,7 @@
     [InspectorTooltip("Follows the same conditions as 'TriggerOn' (ex. if 'TriggerOn' is set to 'Condition Changed To Met', this will trigger when result changes from 'not met' to 'met'.")]
     [InspectorHideIf("_usingConditionChanged")]
     public bool CallOtherTriggerOnConditionNotMet;
-    [InspectorShowIf("CallOtherTriggerOnConditionNotMet")]
+    [InspectorShowIf("_elseTriggerInUse")]
     [InspectorIndent]
     public TriggerAbstract ElseCallThisTrigger;
     public ConditionCheckType TriggerOn = ConditionCheckType.ConditionChangedToMet;
@@ -45,14 +48,22 @@
     [InspectorShowIf("CheckAgainstAnotherVariable")]
     public Variables OtherVariable;
     /// <summary>
-    /// These properties are named by the inspector show/hide attributes; they only decide which
-    /// fields are displayed and play no part in evaluation.
+    /// These properties are named by the inspector show/hide attributes and decide which fields are
+    /// displayed. Only _usingConditionChanged also plays a part in evaluation, in Update and through
+    /// _elseTriggerInUse.
     /// </summary>
     private bool _usingBool { get { return ChooseVariable == Variables.VariableType.Bool; } }
     private bool _usingBoolAndNotVariables { get { return ChooseVariable == Variables.VariableType.Bool && CheckAgainstAnotherVariable == false; } }
     private bool _usingFloatAndNotVariables { get { return ChooseVariable == Variables.VariableType.Float && CheckAgainstAnotherVariable == false; } }
     private bool _usingIntAndNotVariables { get { return ChooseVariable == Variables.VariableType.Int && CheckAgainstAnotherVariable == false; } }
     private bool _usingConditionChanged { get { return TriggerOn == ConditionCheckType.ConditionChanged; } }
+    /// <summary>
+    /// True when a result of 'not met' may call ElseCallThisTrigger. ConditionChanged hides
+    /// CallOtherTriggerOnConditionNotMet, but the value ticked under another mode is kept, so the
+    /// flag alone does not tell whether the alternative trigger applies. The inspector and the
+    /// evaluation both read this property.
+    /// </summary>
+    private bool _elseTriggerInUse { get { return CallOtherTriggerOnConditionNotMet && _usingConditionChanged == false; } }
     /// <summary>
     /// Holds the previous frame's result, which the two change-based modes compare against the new
     /// one.
@@ -96,36 +107,29 @@
 		}
         bool shouldCallMainTrigger = CheckCondition();
 
-        // && binds tighter than ||, so this reads (first frame and CheckAndResolveOnFirstPass) or
-        // mode ConditionMet. ConditionMet therefore calls the main trigger on every frame the
-        // condition holds, and the else trigger on every frame it does not. On the first frame
-        // with resolution enabled, every mode resolves the current state here once.
-        if (_checkedAtLeastOnce == false && CheckAndResolveOnFirstPass || TriggerOn == ConditionCheckType.ConditionMet)
+        // On the first frame with resolution enabled, every mode resolves the current state once.
+        bool resolveFirstPass = _checkedAtLeastOnce == false && CheckAndResolveOnFirstPass;
+
+        // A change needs an earlier result to differ from, so this is never true on the first frame.
+        bool resultChanged = _checkedAtLeastOnce == true && shouldCallMainTrigger != _lastResult;
+
+        if (resolveFirstPass || TriggerOn == ConditionCheckType.ConditionMet)
         {
-            if (shouldCallMainTrigger)
-                TriggerToCall.Trigger();
-            else if(CallOtherTriggerOnConditionNotMet)
-                ElseCallThisTrigger.Trigger();
+            // ConditionMet comes here every frame: it calls the main trigger on every frame the
+            // condition holds, and the else trigger, if enabled, on every frame it does not.
+            CallTriggerForResult(shouldCallMainTrigger);
         }
-        else if (TriggerOn == ConditionCheckType.ConditionChanged)
+        else if (resultChanged)
         {
             // ConditionChanged calls only the main trigger, on a change in either direction.
-            if (_checkedAtLeastOnce == true && shouldCallMainTrigger != _lastResult)
-                TriggerToCall.Trigger();
-        }
-        else
-        {
             // ConditionChangedToMet: a change to met calls the main trigger, and a change to not
             // met calls the else trigger if enabled. Example: with HigherThan 3 and values 2, 3, 5
             // on three frames, the results are false, false, true, so the third frame calls the
             // main trigger.
-            if (_checkedAtLeastOnce == true && shouldCallMainTrigger != _lastResult)
-            {
-                if (shouldCallMainTrigger)
-                    TriggerToCall.Trigger();
-                else if (CallOtherTriggerOnConditionNotMet)
-                    ElseCallThisTrigger.Trigger();
-            }
+            if (_usingConditionChanged)
+                TriggerToCall.Trigger();
+            else
+                CallTriggerForResult(shouldCallMainTrigger);
         }
 
         // These are set after the branches so that each branch compares against the previous
@@ -135,6 +139,19 @@
     }
 
     /// <summary>
+    /// Calls the main trigger when the condition is met, and the else trigger when it is not and the
+    /// current mode uses one. In ConditionChanged a result of 'not met' calls nothing here, which
+    /// matters on the first pass, the only time that mode gets here.
+    /// </summary>
+    void CallTriggerForResult(bool conditionMet)
+    {
+        if (conditionMet)
+            TriggerToCall.Trigger();
+        else if (_elseTriggerInUse)
+            ElseCallThisTrigger.Trigger();
+    }
+
+    /// <summary>
     /// Any ChooseVariable other than Int or Float is evaluated as a bool.
     /// </summary>
     bool CheckCondition()
